Links that are not web pages do not open properly. OpenUrl treats everything it gets as a page for a Custom Tab, so a mail, phone or text message link is aimed at a browser, which usually cannot do anything with it, and the user sees nothing happen. Such links should open in the app meant for them: a mail app, the dialler, a messaging app, or whatever Android has registered for the scheme. Web links, and links with no scheme, must behave as now. If no app can take the link, log that and do not throw.

OpenUrl has one route today. After the blank check it passes the string to OpenCustomTabsOrExternalBrowser, which parses it and starts building a CustomTabsIntent straight away. Nothing between the entry point and that builder looks at the scheme. The service is therefore right for pages, and it quietly assumes that every URL is a page. Content shown in an app often carries contact links as well, so callers probably hand those over sooner or later.

The effect is worst when a browser package has been found. The comment on the cached field says that any non-empty value is the package to target, so a link such as tel:112 is probably aimed at the browser alone. A browser does not normally register for telephone links, so Android most likely finds no match although a dialler is installed. The failure ends in the log and the user gets no response to the tap.

There is a second cost in the lookup. GetInstalledBrowserThatSupportsCustomTabs asks which activities can view the given URI, and the header says the result is looked up once and cached. If the first link of the session is a mail link and that step is reached, the candidates are mail apps. An empty answer would then be remembered for the life of the singleton, and later web links would lose their preferred browser because of an unrelated first tap.

So the decision belongs before any Custom Tabs work, in OpenUrl itself. I parse the URI there, ask OpensInBrowser, and choose between the existing browser method and a new OpenHandlingApp. The browser method then takes the parsed Uri in place of the string, which avoids parsing twice. It is private, so that signature is free to change, while the public OpenUrl keeps its name, parameter and return type.

One alternative is to let the browser attempt fail and retry without a package. I don't like it: it still runs the browser lookup with a mail or phone URI, so the caching problem stays, and it depends on a failure to learn something the scheme already says. Another is to make callers pick a different service, but that pushes the same scheme check into every screen that shows a link.

OpensInBrowser answers true for http and https, compared without regard to case, and for a URI with no scheme. The last case matters for compatibility. A bare path or host name gives no hint about which app should take it, so the honest choice is to leave it on the route it takes now. I am not trying to guess a missing https prefix, because that would be a separate change in behaviour.

A port makes this slightly odd. Android takes the text before the first colon as the scheme, so a host name followed by a colon and a port, with nothing in front, looks like a link with a strange scheme. It goes to the app route and most likely matches nothing, and the log says so. I expect the browser route does no better with it today, so I accept this and do not add a special case.

For the app route the action matters as much as the URI. Mail and message links use Intent.ActionSendto, which is the action that composing apps answer, and tel uses Intent.ActionDial, which shows the number and leaves the call to the user. Everything else uses Intent.ActionView, the general way to open a URI. That last branch covers map links, store links and custom schemes without the service needing a list of them.

Android compares schemes case-sensitively when it matches intent filters. OpenHandlingApp therefore normalises the scheme before it picks the action and builds the intent. After that, GetActionForScheme can compare plain lower-case values. I do this only on the app route; a web link with an upper-case scheme reaches the browser method exactly as it was parsed, because web behaviour is meant to stay put.

I set no package on this intent, since the whole point is that Android chooses the handler. I add NewTask so that the mail app or dialler runs in its own task and not inside ours. I also don't query for a handler beforehand. Newer Android versions restrict which packages an app can see, so a query could report nothing where starting the activity would succeed. Starting it and catching ActivityNotFoundException gives the more reliable answer.

Take mailto:support with a browser package already cached. Under the present lines OpenUrl calls OpenCustomTabsOrExternalBrowser with that string, and a CustomTabsIntent is built for it. Under the new lines the scheme is mailto, OpensInBrowser returns false, and OpenHandlingApp starts a Sendto intent for the same URI with no package. MAILTO:support ends up in the same place, because its scheme becomes mailto first. An https link returns true and takes the browser method as before.

Error handling keeps its shape. A missing app is logged inside OpenHandlingApp with the scheme in the text, so for tel:112 it reads "No app to handle a tel link". Any other exception still reaches the catch in OpenUrl, and the method still returns a completed task. That catch currently always blames the CustomTabs intent, which would be misleading for a phone link, so it gets a second wording for the app route while web links keep the current text.

Some comments have to follow. The header says the class opens URLs in a Custom Tab, which is no longer the whole story, and OpenUrl deserves a summary because callers now get two kinds of outcome from it. The comment in the installed-browser lookup should also say why mail and phone links never get there, since that keeps the cached answer meaningful. Callers need no changes; the only differences they notice are where non-web links open and what is logged for them.

A test should pin the routing rather than the launch: http, https, mixed case and no scheme go to the browser, and mailto, tel and an unknown scheme do not. It should also fix the actions, with Sendto for mailto and smsto, Dial for tel and View for geo. On a device I would check that opening a mail link first does not stop the next web link from getting its Custom Tab, and that a phone link on a tablet without a dialler only logs.

@@ -1,6 +1,8 @@
 /*
- * Opens URLs in a Custom Tab and prefers a browser that supports Custom Tabs. OpenUrl rejects
- * blank strings, logs any launch error instead of throwing, and always returns a completed task.
+ * Opens web links in a Custom Tab and prefers a browser that supports Custom Tabs. Links with
+ * another scheme, such as mailto: or tel:, go to the app that Android has registered for them.
+ * OpenUrl rejects blank strings, logs any launch error instead of throwing, and always returns a
+ * completed task.
  * The browser package is looked up once and cached. The lookup tries the default browser first,
  * then any installed browser that can view the URL. If neither is found, the intent is launched
  * with no package set, so Android picks the handler.
@@ -27,6 +29,15 @@
 public class DroidSecureBrowserService : ISecureBrowserService
 {
     private static readonly Logger AnotarLogger = LogManager.GetLogger("FenvaRex.Mobile.Droid.Services.SecureBrowserService.DroidSecureBrowserService");
+
+    // Links with these schemes, or with no scheme at all, are shown in the browser.
+    private static readonly string[] WebSchemes = { "http", "https" };
+
+    // Links with these schemes are offered to apps that compose a message.
+    private static readonly string[] MessageSchemes = { "mailto", "sms", "smsto", "mms", "mmsto" };
+
+    private const string PhoneScheme = "tel";
+
     /// <summary>
     /// Null means not looked up yet, empty means looked up with nothing found, and any other value
     /// is the package to target. The cache lasts as long as this singleton instance, so a browser
@@ -34,6 +45,10 @@
     /// </summary>
     private string _customTabsBrowserPackage;
 
+    /// <summary>
+    /// Opens web links, and links without a scheme, in the browser. Any other link is handed to the
+    /// app that handles its scheme, for example a mail app or the dialler.
+    /// </summary>
     public Task OpenUrl(string url)
     {
         if (string.IsNullOrWhiteSpace(url))
@@ -43,23 +58,46 @@
             return Task.CompletedTask;
         }
 
+        var uri = Uri.Parse(url);
+        var opensInBrowser = OpensInBrowser(uri);
+
         try
         {
-            OpenCustomTabsOrExternalBrowser(url);
+            if (opensInBrowser)
+            {
+                OpenCustomTabsOrExternalBrowser(uri);
+            }
+            else
+            {
+                OpenHandlingApp(uri);
+            }
         }
         catch (Exception ex)
         {
-            var message = "Error while launching CustomTabs intent";
+            var message = opensInBrowser
+                ? "Error while launching CustomTabs intent"
+                : "Error while launching the app for a non-web link";
             AnotarLogger.ErrorException(LogHelper.MethodCreateMessage(this, message), ex);
         }
 
         return Task.CompletedTask;
     }
 
-    private void OpenCustomTabsOrExternalBrowser(string url)
+    /// <summary>
+    /// True for http and https links in any letter case. A link without a scheme stays with the
+    /// browser too, because nothing in it tells which app should take it.
+    /// </summary>
+    private static bool OpensInBrowser(Uri uri)
+    {
+        var scheme = uri.Scheme;
+
+        return string.IsNullOrEmpty(scheme)
+            || WebSchemes.Contains(scheme, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private void OpenCustomTabsOrExternalBrowser(Uri uri)
     {
         var context = Platform.CurrentActivity;
-        var uri = Uri.Parse(url);
 
         var builder = new CustomTabsIntent.Builder();
         var customTabsIntent = builder.Build();
@@ -101,8 +139,46 @@
         }
     }
 
+    private void OpenHandlingApp(Uri uri)
+    {
+        var context = Platform.CurrentActivity;
+
+        // Android matches schemes case-sensitively, so "MAILTO:" has to become "mailto:" first.
+        var normalizedUri = uri.NormalizeScheme();
+
+        // No package is set, so Android picks the handler. NewTask keeps the other app out of
+        // this app's own task.
+        var intent = new Intent(GetActionForScheme(normalizedUri.Scheme), normalizedUri);
+        intent.AddFlags(ActivityFlags.NewTask);
+
+        try
+        {
+            // Starting directly is more reliable than querying for a handler first, because
+            // package visibility rules can hide an app that would still open the link.
+            context.StartActivity(intent);
+        }
+        catch (ActivityNotFoundException)
+        {
+            var message = $"No app to handle a {normalizedUri.Scheme} link";
+            AnotarLogger.Error(LogHelper.MethodCreateMessage(this, message));
+        }
+    }
+
+    private static string GetActionForScheme(string scheme)
+    {
+        if (MessageSchemes.Contains(scheme))
+        {
+            return Intent.ActionSendto;
+        }
+
+        // Dial only shows the number; the user decides whether to call.
+        return scheme == PhoneScheme ? Intent.ActionDial : Intent.ActionView;
+    }
+
     private static string GetInstalledBrowserThatSupportsCustomTabs(Context context, Uri uri)
     {
+        // Only links meant for the browser get here, so a mail or phone link cannot decide which
+        // package is cached.
         // Lists every activity that can view this URI and takes their package names.
         // CustomTabsClient then picks one that offers a Custom Tabs service, and the true argument
         // ignores the default-browser preference.
